A received gift always stays hidden for 0.4 seconds after Display before it and its description appear, and nothing can shorten that. Give screens a way to finish a running reveal at once, so impatient players going through several gifts need not wait.

Display starts AnimateReceiveGift and discards the Coroutine that StartCoroutine returns. The coroutine plays the spark, hides m_targetGO, waits 0.4 seconds, then activates m_targetGO and the description. Since the handle is lost, a screen that wants to react to a tap has no hold on the wait. Its only options are to let the time run out or to activate the visuals itself, and m_targetGO is not public.

I keep the handle in m_revealRoutine and add a public SkipReveal that stops the coroutine and shows the gift. The two activations move into ShowGift, which both the timed path and the skip use, so they cannot drift apart in what they reveal. A flag polled inside the coroutine would also work, but it would replace one plain WaitForSeconds with a loop and react a frame late. Making the delay a setting would shorten it for everybody instead of letting the player choose. The spark is left to play out on a skip, because it is decoration and does not hide the gift.

ShowGift clears m_revealRoutine, so a skip before any Display, or after the reveal has finished, does nothing. If the object is deactivated during the wait, Unity ends the coroutine but the handle stays set; a later skip then still shows the pending gift, which seems the useful result. The one awkward order is preparing another gift after such an interruption and skipping before Display, which would show it early, so the summary ties the method to a reveal that Display started. Two overlapping Display calls still run two coroutines as they do today, and only the latest handle is kept.

Take a tap 0.1 seconds after Display. At present the gift still appears at about 0.4 seconds; with SkipReveal called on that tap it appears at 0.1 and the stopped coroutine never resumes. Without a tap it appears at about 0.4 seconds either way. A play mode test should pin down both timings, and that SkipReveal without a running reveal activates nothing. The screens that show gifts still have to call the method from their own input handling.

@@ -18,6 +18,8 @@
     public tk2dTextMesh m_descriptionTxt;
     public ParticleSystem m_sparkParticle;
     GameObject m_targetGO;
+    // The reveal in progress, or null when there is none to skip.
+    Coroutine m_revealRoutine;
 
     public void SetActive(bool flag)
     {
@@ -77,7 +79,19 @@
         // The guard is needed because StartCoroutine fails on an inactive GameObject.
         if (gameObject.activeSelf)
         {
-            StartCoroutine(AnimateReceiveGift());
+            m_revealRoutine = StartCoroutine(AnimateReceiveGift());
+        }
+    }
+
+    /// <summary>
+    /// Shows the gift at once if a reveal started by Display is still waiting. The spark plays on.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (m_revealRoutine != null)
+        {
+            StopCoroutine(m_revealRoutine);
+            ShowGift();
         }
     }
 
@@ -124,6 +138,12 @@
         // description, which InitType left hidden.
         m_targetGO.SetActive(false);
         yield return new WaitForSeconds(0.4f);
+        ShowGift();
+    }
+
+    void ShowGift()
+    {
+        m_revealRoutine = null;
         m_targetGO.SetActive(true);
         m_descriptionTxt.gameObject.SetActive(true);
     }
